When a server answers a download with an error and a Retry-After header, the next try goes out at once. The header is ignored, so the remaining tries are usually spent inside the very period the server asked us to stay away, which wastes them and adds load on a busy server. Let the application set one upper limit, in milliseconds, for pausing between tries, and have both the byte and the HTML downloads honour the header up to that limit. With no limit set, which is the default, downloads must not pause. Posting is unaffected.

The retry loops in Download and DownloadHtml count their tries and use the count only to decide whether ignoreErrors is on and when to stop. Nothing between count++ and the next request looks at what the server said last time. In WebRequest the protocol error branch takes e.Response into r and reads the status code from it, but no header. A Retry-After value therefore arrives, sits in the response and is thrown away with it.

That matters most for the case the comment in that branch already names, a 503 or a throttling reply. A server that answers "503, Retry-After: 2" is telling us that two seconds from now is a sensible moment. Three requests fired back to back all land before then, so the second and third have little chance and only add to the load that caused the refusal.

I want the pause to be optional and off by default. A download can probably run on the user interface thread: the main form calls DownloadHtml directly, and a sleep there would freeze the window. So I add a public static maxRetryWait with the value 0, next to Offline. It is static because the callers go through static helpers and never hold an instance, and because MainClass already sets the proxy options and Offline on the class in the same manner.

A fixed pause between tries would be simpler, but it is wrong in both directions: too short for a server that asks for ten seconds, and pure delay for a failure where the server asked for nothing. Reading the header lets the server decide and leaves the application only the upper bound. A failure without the header keeps going straight to the next try, even when a limit is set.

The header has to be read in WebRequest, right where r receives e.Response, because that is before the code is examined and before anything can close the response. Reading it there also means I need not list which codes may carry it; any protocol error with a response gets the same treatment. I store the result as a moment in time, retryAt, and not as a duration. If the callback consulted on a 503 or 403 takes a while, for instance because it talks to the user, that time counts towards the wait and is not added to it.

Retry-After comes in two forms, whole seconds and an HTTP date. ParseRetryAfter tries an integer with NumberStyles.None, which refuses signs and blanks, then the exact "r" format with the invariant culture, read as UTC. Anything else, including a missing header or a digit string too large for an int, gives DateTime.MinValue, and that means no pause. A malformed header should never make a download worse than it is now.

With maxRetryWait at 5000 and a first reply of "Retry-After: 2", the present lines send the second request immediately. Under the new lines retryAt is two seconds after the reply, WaitBeforeRetry finds roughly 2000 milliseconds left, less than 5000, and sleeps that long before the second request. With "Retry-After: 120" the remaining time is about 120000, so the limit wins and the pause is 5000. If the second reply says the same, the third try is preceded by another 5000, so the pauses of one call never exceed twice the limit.

I considered giving up when the server asks for longer than the limit, since such a try is likely to fail too. That would change how many requests a call makes and would turn a setting about waiting into one about retrying. Capping the pause is the smaller promise and easier to explain: the number of tries stays as it is and only their spacing changes.

retryAt has to be cleared at the top of each WebRequest. Take the 120 second case again: after the capped pause the stored moment is still nearly two minutes ahead. If the second request then fails without any response, say because the connection drops, a stale value would cause another pause that this last failure never asked for. Resetting it before the request goes out ties the pause strictly to the most recent reply.

The wait sits at the start of a try, guarded by count > 1, and not at the end of the loop body. That way the first try is never delayed, and no pause can follow the last one, where it would only postpone the failure. WaitBeforeRetry also closes a response that is still in r, so a connection is not held open while we sleep. It does so directly and leaves the cookies field alone, because the next try should carry the same cookies as the one before; WebRequest closes a leftover response in just that way anyway.

The arithmetic needs a little care. The remaining time is a double that can be hugely negative when retryAt is DateTime.MinValue or a date in the past, so I sleep only when the capped value is above zero. The same check keeps a negative maxRetryWait from reaching Thread.Sleep, where -1 would mean forever. Rounding up avoids waking a fraction of a millisecond early. The cast to int is safe because the value cannot exceed the int limit.

A test can use a local server that answers 503 with "Retry-After: 1" once and then succeeds. With maxRetryWait at 5000, both Download and DownloadHtml should deliver the content and the second request should arrive about a second after the first; with 0 it should follow at once. A value of 60 against a limit of 200 pins the cap, and a past date, a nonsense value and a missing header should each cause no pause. Since the setting is static, such tests must put it back to 0 afterwards.

@@ -11,6 +11,8 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -42,6 +44,12 @@
         /// request; DownloadHtml and UploadPostHtml do not check it.
         /// </summary>
         public static bool Offline = false;
+        /// <summary>
+        /// Longest pause in milliseconds before Download or DownloadHtml tries again when the server
+        /// sent a Retry-After header with its error. With 0 the tries follow each other at once.
+        /// The pause blocks the calling thread.
+        /// </summary>
+        public static int maxRetryWait = 0;
         /// <summary>
         /// When true, WebRequest shows no message for timeouts, connection failures or a missing
         /// response; the retry loops set it for every try but the last.
@@ -86,6 +94,9 @@
         /// </summary>
         public bool WebRequest(string url, string method, string requestData)
         {            
+            // A time named in an earlier reply does not apply to the outcome of this request.
+            retryAt = DateTime.MinValue;
+
             // A response still held from a try before, an error response, is closed first.
             if (r != null)
                 r.Close();
@@ -150,6 +161,8 @@
 					if(e.Response != null)
 					{
 						r = e.Response;
+						// Read before the response can be closed, for the pause before a next try.
+						retryAt = ParseRetryAfter(r.Headers["Retry-After"]);
 						//retry if the error is 503 Service Unavailable or FORBIDDEN (throttling)
 						HttpStatusCode code = ((HttpWebResponse)e.Response).StatusCode;
 						// Returning true hands control back with no response; callers then see a
@@ -340,6 +353,52 @@
 
 
         /// <summary>
+        /// UTC time before which the server asked, in its reply to the last request, not to be
+        /// tried again; MinValue when it named none.
+        /// </summary>
+        DateTime retryAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Turns a Retry-After value, whole seconds or an HTTP date, into a UTC time. A missing or
+        /// malformed value gives MinValue, which means no pause.
+        /// </summary>
+        static DateTime ParseRetryAfter(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return DateTime.MinValue;
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return DateTime.UtcNow.AddSeconds(seconds);
+
+            DateTime date;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                return date;
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Pauses until the time the server named, but never longer than maxRetryWait. Returns at
+        /// once when no time was named or it has already passed.
+        /// </summary>
+        void WaitBeforeRetry()
+        {
+            // An error response is not held open during the pause. It is closed directly, so the
+            // cookies for the next try stay those sent.
+            if (r != null)
+            {
+                r.Close();
+                r = null;
+            }
+
+            double wait = Math.Min((retryAt - DateTime.UtcNow).TotalMilliseconds, maxRetryWait);
+            if (wait > 0)
+                Thread.Sleep((int)Math.Ceiling(wait));
+        }
+
+        /// <summary>
         /// The last server text or content type shown by Download, shared by all calls, so the same
         /// message is not shown twice in a row; a successful binary download clears it.
         /// </summary>
@@ -387,6 +446,9 @@
                 count++;
                 try
                 {
+                    if (count > 1)
+                        net.WaitBeforeRetry();
+
                     // The first two tries are silent; only the third may show connection messages.
                     if (count < 3)
                         net.ignoreErrors = true;
@@ -523,6 +585,9 @@
                 count++;
                 try
                 {
+                    if (count > 1)
+                        net.WaitBeforeRetry();
+
                     // As in Download, only the third try may show connection messages.
                     if (count < 3)
                         net.ignoreErrors = true;
